Selector keeps the pick keys of its items out of step with what it shows. When the list of input actions changes while the selector is enabled, the items keep their old actions until something else refreshes them. When the selector is disabled, its items go on holding their actions, and giving items to a disabled selector hands actions out again. An enabled selector should follow its list of input actions, and a disabled one should hold none. Items given while it is disabled should be kept and appear once it is enabled. A selector without input actions must keep working.

The class summary promises that the n-th item is picked by the n-th input action, so the match between items and actions is part of this class's job. That match is only made inside Refresh. Whether a key picks the right thing therefore depends on when Refresh runs and on what happens to the items when the selector goes away.

OnEnable registers on DataSource and on SelectedItem and then refreshes. It never registers on _inputActions, although that field is a ListValue just like the data source. A change to the actions goes unnoticed, and the items stay on the old ones until the data source changes, SetItems is called or the selector is enabled again.

OnDisable only removes the two registrations. The one place here that takes actions off items is the loop at the start of Refresh, and disabling does not reach it. Every item in _items leaves OnDisable with the action it had. Whether a hidden item then still reacts to its key depends on the item class, which may have its own handling; I would still not let the selector rely on that, because it is the selector that gives the actions out.

SetItems has the same gap from the other side. It calls Refresh unconditionally, so a caller that fills a hidden selector before showing it gets pooled items with actions at once. If I only cleared actions in OnDisable, this path would put them back a moment later. Both need to be settled together.

Take entries A and B with actions Q and W, so A is on Q and B on W. The list of actions is then replaced by W and Q while the selector is open. Under the present lines no callback is registered for that list, so nothing runs and Q still belongs to A. With the new registration Refresh runs, both items first lose their action, and the rebuild puts A on W and B on Q, as the summary describes.

Now take a selector with three items that gets disabled. Today OnDisable makes two Listen calls and returns, leaving three items that hold their actions. Afterwards it also calls SetAction(null) on all three. If SetItems then comes in with two entries while it is still disabled, today two items are built and given whatever actions exist for them; the new code stores the two entries and builds nothing. The Refresh already in OnEnable builds them when the selector is enabled.

For a change in the actions I reuse the full Refresh instead of reassigning actions on the items already there. Reassigning in place would save some pool work, but a subclass can take extra items through GetPoolItem, and _inputActions is probably protected so that subclasses can read it. CharacterWeaponSelector does take such an item in the program. The base class cannot know which action an extra item ought to have, whereas a full refresh runs AdditionalSpawns again and lets the subclass decide. Key lists should rarely change, so the extra work is acceptable.

Since one callback now serves two lists, its current name, which speaks only of the data source, would mislead. I rename the private field and property to say that a list changed. The registrations also move into one method taking the toggle, so enabling and disabling cannot drift apart; a third source added to one side and forgotten on the other would be easy to miss.

The list of actions is optional. The mission builder's Selector helper takes items and a selected reference but no actions, so a selector with a null _inputActions is an ordinary case. I check for null before registering on it and do not assume that Listen tolerates null. The calls on DataSource and SelectedItem keep their form and order, with the new one after them.

I considered returning the items to the pool in OnDisable, which would look tidier. Unity is touchy about activating or reparenting objects while their parent is being deactivated, though, and Pooler.FreeAll probably does one of those. Removing the actions is enough for the problem at hand, and the next enabling takes the old items back through the normal refresh. Releasing does call into items at a new moment, however: during a scene unload the pooled objects may already be destroyed when the selector is disabled. The release loop therefore skips items that compare equal to null in Unity's sense. It leaves _items itself alone, so disabling the selector from within a pick does not upset a loop over that list.

For the condition in SetItems I use isActiveAndEnabled, because it covers both a disabled component and an inactive object, which is what Show(false) produces. The copy into _override still happens first, and null still clears it, so nothing the caller passes is lost. What a caller can notice is that a disabled selector no longer has items built before it is enabled. That deserves a comment on the method, and GetPoolItem needs one too, since an extra item also loses its action on disabling and gets it back only if the subclass assigns it in AdditionalSpawns.

A test should swap two actions on an enabled selector and check that each item gets the other one. It should disable a selector and check that no item holds an action, including one taken through GetPoolItem, then enable it and find the actions back. It should call SetItems while disabled, see no new items, enable and see exactly the given entries, and repeat that with null to return to the data source. A last case should enable and disable a selector with no action list at all and expect no exception.

@@ -11,7 +11,8 @@
     /// Shows a list of pickable items, one pooled selector item per entry in the list's order (with a pooled separator
     /// between two items when a separator pooler is given), and writes the picked one into the selected item
     /// reference. The entries are those of the data source, followed while enabled, or those it was given with
-    /// SetItems (copied; null goes back to the data source). The n-th item is picked by the n-th input action too.
+    /// SetItems (copied; null goes back to the data source). The n-th item is picked by the n-th input action too;
+    /// the list of input actions is followed while enabled as well, and a disabled selector holds none of them.
     /// </summary>
     public abstract class Selector<T, TItem> : MonoBehaviour, ISelector<T>, IListController<T>
         where TItem : SelectorItem<T>
@@ -20,7 +21,7 @@
 
         private readonly List<TItem> _items = new List<TItem>();
         private List<T> _override;
-        private Action _onDataSourceChangedCallback;
+        private Action _onListChangedCallback;
         private Action _onSelectedChangedCallback;
 
         protected abstract ListValue<T> DataSource { get; }
@@ -31,9 +32,13 @@
 
         protected virtual Pooler<PoolableTransform> PoolerSeparator => null;
 
-        private Action OnDataSourceChangedCallback => _onDataSourceChangedCallback ??= Refresh;
+        private Action OnListChangedCallback => _onListChangedCallback ??= Refresh;
         private Action OnSelectedChangedCallback => _onSelectedChangedCallback ??= RefreshSelected;
 
+        /// <summary>
+        /// Shows the given items instead of those of the data source, or those of the data source again for null.
+        /// A disabled selector only keeps them, and shows them once it is enabled.
+        /// </summary>
         public void SetItems(List<T> items)
         {
             if (items == null)
@@ -46,7 +51,11 @@
                 _override.Clear();
                 _override.AddRange(items);
             }
-            Refresh();
+            // Building the items hands out the input actions, which a disabled selector must not hold.
+            if (isActiveAndEnabled)
+            {
+                Refresh();
+            }
         }
 
         /// <summary>Shows or hides the selector.</summary>
@@ -76,7 +85,10 @@
         {
         }
 
-        /// <summary>An item from the pool, taken back with the others on the next refresh.</summary>
+        /// <summary>
+        /// An item from the pool, taken back with the others on the next refresh. It loses its input action when the
+        /// selector is disabled, so an action of its own is to be set in AdditionalSpawns, which runs on enabling.
+        /// </summary>
         protected TItem GetPoolItem()
         {
             var item = Pooler.Get();
@@ -87,24 +99,44 @@
 
         private void OnEnable()
         {
-            DataSource.Listen(this, OnDataSourceChangedCallback, true);
-            SelectedItem.Listen(this, OnSelectedChangedCallback, true);
+            ToggleListeners(true);
             Refresh();
         }
 
         private void OnDisable()
         {
-            DataSource.Listen(this, OnDataSourceChangedCallback, false);
-            SelectedItem.Listen(this, OnSelectedChangedCallback, false);
+            ToggleListeners(false);
+            ReleaseActions();
+        }
+
+        private void ToggleListeners(bool toggle)
+        {
+            DataSource.Listen(this, OnListChangedCallback, toggle);
+            SelectedItem.Listen(this, OnSelectedChangedCallback, toggle);
+            // The input actions are optional.
+            if (_inputActions != null)
+            {
+                _inputActions.Listen(this, OnListChangedCallback, toggle);
+            }
+        }
+
+        /// <summary>Takes the input action from every item in use, the additional ones included.</summary>
+        private void ReleaseActions()
+        {
+            foreach (var used in _items)
+            {
+                // On a scene unload the pooled items can be destroyed before the selector is disabled.
+                if (used != null)
+                {
+                    used.SetAction(null);
+                }
+            }
         }
 
         private void Refresh()
         {
             AdditionalSpawns(false);
-            foreach (var used in _items)
-            {
-                used.SetAction(null);
-            }
+            ReleaseActions();
             Pooler.FreeAll();
             _items.Clear();
             var separators = PoolerSeparator;
